The blend handles on an animation resource item show where a blend starts or ends, but never how long it is. Anyone who wants a quarter-second blend has to drag by eye and then check the number elsewhere. While a blend handle is hovered or selected, show its current duration in seconds, to three decimals, next to the knob. The text should stay readable over the item, keep within the item's left and right edges, and not appear when there is no room beside the knob. Handles that are neither hovered nor selected should look as they do now.

The handle exists to edit one number, a blend duration held in a float entity property, yet it never shows that number. Paint does two things, the blend line and the knob, and the knob only tells the user that the handle is hovered or selected. Position is the sole hint of the value, and a position is only as precise as the current zoom.

That matters most while dragging. The pointer's local X becomes a time, the Time setter turns that into a duration, clamps it and writes it. The written value is therefore not necessarily what the pointer suggests, and at a low zoom one pixel can stand for a good fraction of a second. Seeing the stored duration next to the knob closes that loop without the user looking away.

I want the text only when the handle has the user's attention. MouseOver and Selected already describe exactly that, and the knob's colouring follows the same two states, so the label can be tied to either being true. A permanently visible label would clutter a track with many short items, and one tied to hover alone could vanish mid-drag if the pointer slips off the knob. A handle being dragged is probably selected as well, so accepting either state keeps the number up.

The value to show is BlendDurationSeconds, not Time. Time is absolute on the sequence, and for the Right alignment it moves against the duration: with an item from 2 to 6 seconds and a duration of 1, Time is 5. Printing 5 would be true but useless to someone setting a blend-out. Reading the duration property also means the label reports what is stored after clamping, not a guess derived from the pointer.

I choose three decimals. A single frame at 30 per second is about 0.033 seconds, and with two decimals neighbouring short blends start to look alike. A fixed number of digits also keeps the label from changing width with every pixel of a drag, apart from small differences between glyphs. The formatting uses the current culture, so a user with a decimal comma sees a comma; that suits on-screen text that nothing parses back.

Placement needs the most care. The program builds one handle with Left alignment for m_fBlendIn and one with Right alignment for m_fBlendOut. The blend line occupies the stretch between the handle and the item edge it measures from, so the clear side is the inner one: right of the knob for Left, left of the knob for Right. That is the preferred spot. A label that ignored alignment would sit on the line for one of the two handles.

The inner side can run out of room when the blend covers nearly the whole item. In that case the label moves to the other side, where it covers part of the blend line but can still be read, because it sits on a mostly opaque white plate with a thin black frame. If neither side has room, the label is left out. I prefer that to clamping it into the item, which would push it under the knob that the user is trying to grab.

Take a Left handle on a four-second item 400 pixels wide, at an even 100 pixels per second, with a duration of 1. GetBlendLocalPixelX gives 100. Suppose the knob spans 94 to 106 and the label measures 50 pixels across. Today hovering shows no number at all. With the label, the text reads "1.000 s" and the plate starts at 110, four pixels past the knob, and ends at 160, well inside the item.

Now drag the same handle to a duration of 3.8, so it sits at 380 with the knob from 374 to 386. The preferred plate would span 390 to 440 and cross the right edge at 400, so it is rejected. The other side spans 320 to 370 and fits, so "3.800 s" appears there. If the item were only 100 pixels wide with the handle at 50, the candidates would span 60 to 110 and -10 to 40, and both fail, so no label is drawn.

The fit test looks at left and right only. I do not want to reject a label because the row is a few pixels shorter than the font, since on a low track that would hide the feature altogether. A slightly cut plate is the lesser fault. The real row height still has to be checked against the default font by looking at the editor, and if it proves too small, a smaller font is the follow-up.

A stored duration longer than the item is also possible, for example if the item is shortened after the blend was set. The Left handle then lies past the right edge. The inner candidate fails, and the outer one is accepted only if it falls wholly within the item's width, because the test checks both edges of whichever rectangle it is given. The label shows the stored number as it is, without correcting it, since painting must not write to the entity.

For the font I use the system default and dispose it after use along with the brush and pen, in the same using style as the rest of the painting code. Taking a font from the editor object would be an alternative, but I would have to confirm that it offers one, and the label gains little from it. The text is measured with the same Graphics that draws it, so the plate follows the display's resolution.

Drawing order is line, label, knob. The gap keeps the label and its own knob apart, but having the knob last states the priority plainly: the thing you grab is never covered by its own annotation. When both handles are selected and close together, their labels can overlap, and whichever handle paints later wins. I accept that, because coordinating two handles would need knowledge that a single handle does not have. Dragging, clamping and the written property are untouched, so the callers see no difference except in what is painted.

A test can paint a handle into a bitmap. With neither state set, the result should equal a painting without any label; with Selected set, pixels on the inner side should change for both alignments. Further cases worth pinning are a duration close to the item length, where the label must land on the outer side, and an item too narrow for either side, where nothing beyond the line and knob appears. A duration of 0.25 should read as 0.250 under a culture with a decimal point.

@@ -3,7 +3,8 @@
  * position comes from a float entity property holding a blend duration, measured inward from the
  * item's start (Left) or end (Right). Dragging turns the pointer's local X into a time, which the
  * Time setter converts to a duration, clamps and writes through an entity command. Painting draws
- * a diagonal blend line and a knob coloured by selection and mouse-over state.
+ * a diagonal blend line and a knob coloured by selection and mouse-over state, plus the blend
+ * duration in seconds beside the knob while the handle is hovered or selected.
  */
 using System.Drawing;
 using RENNOTIX.Editor.EntityCommands;
@@ -32,6 +33,15 @@
         bool selected;
         private readonly string propertyName;
         private readonly Alignment alignment;
+
+        /// <summary>
+        /// Horizontal distance in pixels between the knob and the duration label.
+        /// </summary>
+        private const int LabelGap = 4;
+        /// <summary>
+        /// Distance in pixels between the duration text and the border of its label.
+        /// </summary>
+        private const int LabelPadding = 2;
 
         public AnimationResourceItemBaseHandle(ITrackItemEditor editor, int index, string propertyName, Alignment alignment )
             : base(editor, index)
@@ -109,6 +119,12 @@
         
         public bool Selected { get { return selected; } set { selected = value; } }
 
+        /// <summary>
+        /// The duration label is wanted in the same two states that highlight the knob, so it stays
+        /// up for a selected handle even when the pointer slips off the knob.
+        /// </summary>
+        private bool WantsDurationLabel { get { return MouseOver || Selected; } }
+
         public override void OnMouseEnter() {
             mouseOver = true;
             Editor.Invalidate();
@@ -122,6 +138,10 @@
         internal void Paint(Graphics g)
         {
             PaintBlendLine( g );
+            // The label goes below the knob, which must never be covered by its own annotation.
+            if( WantsDurationLabel ) {
+                PaintDurationLabel( g );
+            }
             PaintKnob( g );
         }
 
@@ -153,6 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the blend duration on a mostly opaque plate beside the knob. Draws nothing when
+        /// the item has no room for the plate on either side of the knob.
+        /// </summary>
+        private void PaintDurationLabel(Graphics g)
+        {
+            string text = GetDurationText();
+            using( Font font = SystemFonts.DefaultFont )
+            using( Pen framePen = new Pen(Color.Black) )
+            using( SolidBrush plateBrush = new SolidBrush(Color.FromArgb(200,255,255,255)) )
+            using( SolidBrush textBrush = new SolidBrush(Color.Black) ) {
+                Size textSize = Size.Ceiling( g.MeasureString(text, font) );
+                var labelSize = new Size( textSize.Width + 2*LabelPadding, textSize.Height + 2*LabelPadding );
+
+                Rectangle labelRect;
+                if( !TryPlaceLabel( labelSize, out labelRect ) ) {
+                    return;
+                }
+
+                g.FillRectangle(plateBrush, labelRect);
+                // DrawRectangle covers one pixel more than the given size in each direction.
+                g.DrawRectangle(framePen, labelRect.X, labelRect.Y, labelRect.Width - 1, labelRect.Height - 1);
+                g.DrawString(text, font, textBrush, labelRect.X + LabelPadding, labelRect.Y + LabelPadding);
+            }
+        }
+
         private void PaintKnob(Graphics g)
         {
             Color outline   = Color.Black;
@@ -191,5 +237,43 @@
             return Editor.LocalSecondsToLocalPixelX( Time - Editor.AnimationResourceItem.Start );
         }
 
+        /// <summary>
+        /// Formats the stored duration, not the absolute Time, with a fixed number of decimals so
+        /// that the label keeps a steady width during a drag.
+        /// </summary>
+        private string GetDurationText()
+        {
+            return string.Format("{0:0.000} s", BlendDurationSeconds);
+        }
+
+        /// <summary>
+        /// Places the label on the inner side of the knob, which keeps it clear of the blend line
+        /// between the handle and the item edge it measures from. Falls back to the outer side and
+        /// returns false when neither side has room.
+        /// </summary>
+        private bool TryPlaceLabel( Size labelSize, out Rectangle labelRect )
+        {
+            Rectangle knob = KnobRectangle;
+            var rightOfKnob = new Rectangle( new Point(knob.Right + LabelGap, ItemRect.Top), labelSize );
+            var leftOfKnob  = new Rectangle( new Point(knob.Left - LabelGap - labelSize.Width, ItemRect.Top), labelSize );
+            bool innerIsRight = alignment == Alignment.Left;
+
+            labelRect = innerIsRight ? rightOfKnob : leftOfKnob;
+            if( FitsItemWidth( labelRect ) ) {
+                return true;
+            }
+
+            labelRect = innerIsRight ? leftOfKnob : rightOfKnob;
+            return FitsItemWidth( labelRect );
+        }
+
+        /// <summary>
+        /// Checks the horizontal extent only, so a low track does not suppress the label.
+        /// </summary>
+        private bool FitsItemWidth( Rectangle rect )
+        {
+            return rect.Left >= ItemRect.Left && rect.Right <= ItemRect.Right;
+        }
+
     }
 }
